When updating or inserting a personality config is refused over a bad field name, the message never says which entry of the XML is at fault, and an insert that stores no row returns false with an empty message. Failed writes should explain themselves so callers can find the cause.

Both write paths loop over the children of the root node and stop at the first one whose name IsValidColumnName refuses. At that point the code holds the child and its index, yet errMsg only becomes "字段名无效！". The insert has a second gap: when ExecuteNonQuery reports no affected row, bRes stays false and errMsg stays empty, and the comment there admits that this differs from the update. PersonalityConfigService returns these results directly and passes errMsg along, so whatever is missing here is missing for its callers too.

I extend the existing text instead of replacing it. The message still begins with "字段名无效！", so anyone matching on that opening keeps working, though an exact comparison with the whole text would no longer match; whether such a comparison exists still has to be checked. The name alone is not enough, because text children all appear as #text, so I add the position, counted from one. Collecting every bad name would be possible, but the loop deliberately stops at the first, and I keep that.

Take an update or insert with <root><Width>3</Width>red</root>. The second child is a text node, which the check refuses. Today errMsg is "字段名无效！"; afterwards it is "字段名无效！第2个子节点：#text". For an insert whose ExecuteNonQuery returns 0, the result today is false with an empty string, and afterwards it is false with "插入失败！". The position counts all child nodes, including text and comments, and the wording says child node for that reason.

Return values do not move: a refused name still returns false before any SQL is built, and an insert still returns true only for a count above zero. A negative count also gets the new message, since it already counts as failure. Tests should pin the position and name for a bad child in each method, the non-empty message for a zero-row insert, and an empty errMsg after a successful insert. The comment about the insert's silent failure becomes false, so it has to change as well.

@@ -121,7 +121,9 @@
                 {
                     if (!IsValidColumnName(rootNode.ChildNodes[i].Name))
                     {
-                        errMsg = "字段名无效！";
+                        // The position, counted from one, tells apart children that share a name
+                        // such as #text.
+                        errMsg = "字段名无效！第" + (i + 1) + "个子节点：" + rootNode.ChildNodes[i].Name;
                         return false;
                     }
                 }
@@ -226,7 +228,8 @@
                 {
                     if (!IsValidColumnName(rootNode.ChildNodes[i].Name))
                     {
-                        errMsg = "字段名无效！";
+                        // Same wording as in the update: position counted from one, then the name.
+                        errMsg = "字段名无效！第" + (i + 1) + "个子节点：" + rootNode.ChildNodes[i].Name;
                         return false;
                     }
                 }
@@ -251,9 +254,13 @@
 
                 string sql = MinoLix.Util.Str.SqlUtil.GetInsertsql("SysEMPersonalityConfig", strSetSql1.ToString(), strSetSql2.ToString());
 
-                // When no row is inserted, the method returns false but, unlike the update, leaves
-                // errMsg empty.
-                if(DataAccess.ExecuteNonQuery(CommandType.Text, sql, ParamList) > 0)
+                // When no row is inserted, the method returns false and, like the update, says so
+                // in errMsg.
+                if (DataAccess.ExecuteNonQuery(CommandType.Text, sql, ParamList) <= 0)
+                {
+                    errMsg = "插入失败！";
+                }
+                else
                 {                    
                     bRes = true;
                 }
